In CmdSetChecksum, Execute and Undo each spell out the same slot replacement: the same two null checks, the same index lookup, the same bail-out and the same write, with only the two checksums trading places. A later correction to one direction can easily miss the other, and then undo no longer mirrors execute. State the replacement rule once, so that both directions are certain to follow it, and keep the comments on the two checksum fields accurate. Behaviour must stay as it is: same return values, same slot, nothing written when the replacement is refused.

Execute and Undo do one job in two directions. Each refuses if mOldChecksum or mNewChecksum is null, asks mParent for the index of the checksum it expects to find there, refuses if that index is below zero, writes the other checksum into that index and returns true. The only real difference is which field is looked up and which is written.

That duplication matters more here than in two unrelated methods, because an undo is only worth something while it is the exact mirror of its execute. Today the mirror is kept by hand. If somebody tightens the refusal rule or changes how the slot is found in Execute, nothing in Undo forces the same step, and the command can then succeed forwards and fail or land elsewhere backwards. The explanations have already split: the reason for the null checks and for keeping the position stands only in Execute, while Undo has the bare checks.

So I want one private method that takes the checksum expected in the collection and the one that should take over its slot, and reports whether it wrote anything. Execute calls it with old then new, Undo with new then old. The swapped argument order is then the whole difference between the two directions, which is how a reader thinks about it anyway.

I considered having Undo build a second command with the checksums exchanged and execute that. It would remove the duplication too, but it runs the base constructor again for an object that exists only to make one assignment, and it needs the impacts value, which this class only passes on to the base. Another option is to remember the index from Execute and reuse it in Undo. That changes behaviour: if the collection shifts in between, the present lookup still follows the checksum, whereas a stored index would overwrite whatever sits there. A plain parameterised method keeps the lookup as it is.

Take a collection holding A, B, C, with B as the old checksum and X as the new one. At present Execute finds B at index 1, writes X there and returns true, leaving A, X, C; Undo finds X at index 1 and restores A, B, C. With the shared method, Execute passes B and X, gets index 1 and makes the same write, and Undo passes X and B and gets back to A, B, C. If B has been taken out before Execute, the lookup gives a negative index, and both forms return false with the collection untouched.

The null checks need a moment's thought, because their order turns around for Undo: the shared method tests the expected checksum first, which in that direction is the new one. It makes no difference to the result. Both checks simply return false, and both come before the lookup and the write, so a command with a null new checksum is refused in both directions exactly as now. I keep both checks inside the shared method instead of leaving them in the callers, since they belong to the rule being stated once.

One oddity I deliberately leave alone. If X is already in the collection at another position, Undo looks up X and probably gets the first match, which may not be the slot Execute wrote to. The present code has the same property, and curing it would mean deciding what identifies the slot, which is a behavioural question and not part of this clean-up. With a single lookup, though, there is only one place to revisit should that ever be wanted.

The field comments need attention along with this. The one on mOldChecksum calls it the checksum currently stored in the collection, which stops being true once Execute has succeeded, so I word it as the one that is there before Execute. The one on mNewChecksum says Undo finds it by identity, but the code only calls IndexOf, and how that compares elements is for the collection to decide; it is probably by reference, but that would have to be checked. I describe the lookup without promising the kind of comparison. The remark in Undo that the new checksum must still be in the collection stays there, as it is specific to that direction.

A test should pin the round trip on a collection of at least three checksums with the replaced one in the middle, checking the position after Execute and again after Undo. It should also cover the refusals: a null on either side, an old checksum missing before Execute, and a new checksum removed before Undo, each giving false with the contents unchanged. The public signatures stay the same, so callers need no adjustment.

@@ -8,12 +8,12 @@
     public class CmdSetChecksum : Command
     {
         /// <summary>
-        /// The checksum currently stored in the collection. Execute looks it up, and Undo puts it
-        /// back.
+        /// The checksum that is in the collection before Execute. Undo puts it back.
         /// </summary>
         private readonly VChecksum mOldChecksum;
         /// <summary>
-        /// The replacement checksum. Undo finds it by identity to know which slot to restore.
+        /// The checksum that takes over the slot of the old one. Undo looks it up to find the slot
+        /// to restore.
         /// </summary>
         private readonly VChecksum mNewChecksum;
         private readonly VChecksumCollection mParent;
@@ -35,36 +35,15 @@
         /// <summary> Executes the command. Returns false, if the command couldn't be executed. </summary>
         public override bool Execute()
         {
-            // Both checksums are needed because Undo swaps them back. A null on either side would
-            // leave the slot unrestorable.
-            if (mOldChecksum == null) { return false; }
-            if (mNewChecksum == null) { return false; }
-
-            // The replacement goes into the same slot, so the checksum's position in the
-            // collection stays the same.
-            var lChecksumIndex = mParent.IndexOf(mOldChecksum);
-            // If the old checksum is no longer in the collection, nothing is written.
-            if (lChecksumIndex < 0) { return false; }
-
-            mParent[lChecksumIndex] = mNewChecksum;
-
-            return true;
+            return ReplaceChecksum(mOldChecksum, mNewChecksum);
         }
 
         /// <summary> Undo the command. Returns false, if the command couldn't be undone. </summary>
         public override bool Undo()
         {
-            if (mOldChecksum == null) { return false; }
-            if (mNewChecksum == null) { return false; }
-
             // This only finds the slot if the new checksum is still in the collection after
             // Execute.
-            var lChecksumIndex = mParent.IndexOf(mNewChecksum);
-            if (lChecksumIndex < 0) { return false; }
-
-            mParent[lChecksumIndex] = mOldChecksum;
-
-            return true;
+            return ReplaceChecksum(mNewChecksum, mOldChecksum);
         }
 
         /// <summary> Initializes the command name </summary>
@@ -79,5 +58,28 @@
             // The history entry for this command is only the command name, with no detail text.
             Comment = string.Empty;
         }
+
+        /// <summary>
+        /// Puts a checksum into the slot of another one. Returns false, if nothing was written.
+        /// </summary>
+        /// <param name="iCurrent">The checksum that is expected in the collection</param>
+        /// <param name="iReplacement">The checksum that takes over its slot</param>
+        private bool ReplaceChecksum(VChecksum iCurrent, VChecksum iReplacement)
+        {
+            // Both checksums are needed because Undo swaps them back. A null on either side would
+            // leave the slot unrestorable.
+            if (iCurrent == null) { return false; }
+            if (iReplacement == null) { return false; }
+
+            // The replacement goes into the same slot, so the checksum's position in the
+            // collection stays the same.
+            var lChecksumIndex = mParent.IndexOf(iCurrent);
+            // If the expected checksum is no longer in the collection, nothing is written.
+            if (lChecksumIndex < 0) { return false; }
+
+            mParent[lChecksumIndex] = iReplacement;
+
+            return true;
+        }
     }
 }
